The princess's three reaction lines (a soldier passing by, a bunny dying nearby, and being eaten) each pick a clip at random every time, with nothing to stop the same recording from playing twice in a row. She is one character reacting to things that can happen again and again, so an immediate repeat sounds like a stuck record. When one of these reactions has more than one recording, it should never use the same one twice running. Each reaction should vary independently. Volume, position and the rule about staying silent during a busy callout should stay as they are.

The three princess reactions, PlayPrincessSoldierPassingNearby, PlayPrincessKillingBunnyNearby and PlayPrincessUnderAttack, all hand their clip array to audioPool.PlayRandomClip and then set the volume to baseVolume * AudioManager.sfxVolume. Nothing in these methods remembers what was heard last, and no information about it is passed to the pool. The pool is given only the array and the x position, so a repeat is always possible unless the pool itself avoids one, which I doubt from its name and arguments but should check.

Take a folder with three clips where the passing-soldier line has just used index 1. Today the next call passes the full array again, so index 1 is still a candidate, and if the pool draws evenly it comes back about one time in three. With two clips it would be about one in two. With my approach, the next draw for three clips is Random.Range(0, 2), which gives 0 or 1 because the integer upper bound is exclusive. A 0 stays 0, while a 1 is at or above the remembered index and moves up to 2. So the result is 0 or 2, evenly, and never 1.

That needs one piece of state per reaction: the index last chosen. I keep it in a dictionary keyed by the clip array. Arrays compare by reference, so each reaction has its own memory, and a bunny line played between two passing-soldier lines does not erase what the passing-soldier line remembers. A single shared "last clip" field would be smaller, but it would lose that independence. Three separate fields would work too, at the cost of passing each one around by reference. Swapping the chosen clip to the end of the array would avoid extra state entirely, but it would reorder public arrays and would always exclude the last clip from the very first draw, so I prefer the dictionary.

I also prefer a direct draw over drawing again until the result differs. Stepping over the previous index takes exactly one random number, gives every other clip the same chance, and cannot loop. On the first call for an array the dictionary has no entry, so the draw covers the full range and any recording can open.

Short arrays need care. With one clip there is no alternative, and the stepping logic would run past the end: Random.Range(0, 0) returns 0, which is at or above a remembered 0 and would become 1. Anything with fewer than two clips therefore goes through PlayRandomClip as it does now. This also leaves an empty folder with whatever the pool does for it today, instead of introducing a new failure. For two or more clips I use audioPool.PlayClip with the chosen clip, a method this class already uses when it is given an exact clip. It probably positions and starts the source the same way PlayRandomClip does, but that is worth confirming in the pool.

The busy check stays at the top of the two nearby methods, ahead of the selection. A suppressed reaction therefore does not touch the remembered index, and the comparison is always with the line that was last sent to the pool, not with one that was silently dropped. Being eaten keeps having no such check. The volume expression is the same for all three, so it can sit in the shared helper, and each method shrinks to a single call. The signatures do not change, so the components that trigger these reactions with transform.position.x need no attention.

I limit this to the princess's reactions on purpose. Spawn lines and similar voices come from many different units, where a repeat is less jarring. One visible consequence is that a reaction with exactly two recordings now alternates strictly after its first play. That follows directly from the requirement. The header comment should mention the rule, since it describes how clips are chosen.

A test should fill one of the public arrays with three distinct clips, trigger the reaction many times, and assert that no two consecutive clips on the source match while all three still turn up. Other cases worth pinning down are a one-clip array played twice without an exception, two reactions interleaved without sharing memory, and a call during a busy callout that leaves the next selection unaffected.

@@ -5,7 +5,10 @@
  * GeneralCallOuts' pool and return silently while it reports Busy. Death, attack, builder, cannon,
  * shaman, cow and doubler lines skip that check. Intialize must run before any Play call or
  * Update. GeneralCallOuts must be initialized as well, since the gated lines read its pool.
+ * The princess's passing soldier, nearby bunny death and being eaten lines never pick the same
+ * clip twice in a row, as long as their folder holds more than one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Audio
@@ -34,6 +37,39 @@
         public static AudioClip[] cowSad;
         public static AudioClip[] doublerUsed;
 
+        // Index of the clip last picked from each array that goes through PlayWithoutRepeat.
+        // Arrays compare by reference, so every voice keeps its own memory.
+        private static readonly Dictionary<AudioClip[], int> lastPicked = new Dictionary<AudioClip[], int>();
+
+        /// <summary>
+        /// Plays a random clip at full base volume, leaving out the one this array played last.
+        /// </summary>
+        private static void PlayWithoutRepeat(AudioClip[] clips, float xPos)
+        {
+            // With fewer than two clips there is nothing to switch to, so the pool picks as usual.
+            var source = clips.Length < 2
+                ? audioPool.PlayRandomClip(clips, xPos)
+                : audioPool.PlayClip(clips[PickNextIndex(clips)], xPos);
+            source.volume = baseVolume * AudioManager.sfxVolume;
+        }
+
+        // Expects at least two clips.
+        private static int PickNextIndex(AudioClip[] clips)
+        {
+            int index;
+            int lastIndex;
+            if (lastPicked.TryGetValue(clips, out lastIndex)) {
+                // Draw from one slot fewer and step over the last index, so the remaining clips
+                // all stay equally likely.
+                index = Random.Range(0, clips.Length - 1);
+                if (index >= lastIndex) { index++; }
+            } else {
+                index = Random.Range(0, clips.Length);
+            }
+            lastPicked[clips] = index;
+            return index;
+        }
+
 
 
         public static void PlaySoldierSpawn(float xPos)
@@ -139,14 +175,12 @@
         public static void PlayPrincessSoldierPassingNearby(float xPos)
         {
             if (GeneralCallOuts.audioPool.Busy) { return; }
-            var source = audioPool.PlayRandomClip(princessSoldierPassingNearby, xPos);
-            source.volume = baseVolume * AudioManager.sfxVolume;
+            PlayWithoutRepeat(princessSoldierPassingNearby, xPos);
         }
         public static void PlayPrincessKillingBunnyNearby(float xPos)
         {
             if (GeneralCallOuts.audioPool.Busy) { return; }
-            var source = audioPool.PlayRandomClip(princessKillingBunnyNearby, xPos);
-            source.volume = baseVolume * AudioManager.sfxVolume;
+            PlayWithoutRepeat(princessKillingBunnyNearby, xPos);
         }
         /// <summary>
         /// Being eaten is ungated, while the passing-soldier and nearby-bunny-death lines above
@@ -154,8 +188,7 @@
         /// </summary>
         public static void PlayPrincessUnderAttack(float xPos)
         {
-            var source = audioPool.PlayRandomClip(princessUnderAttack, xPos);
-            source.volume = baseVolume * AudioManager.sfxVolume;
+            PlayWithoutRepeat(princessUnderAttack, xPos);
         }
 
         public static void PlayCowSad(float xPos)
